In the tutorial's scripted enemy-attack step (sub-step 3), the second tutorial sequence can appear as soon as the first one is dismissed and the enemy performances finish. The minimum turn wait that every other turn respects is never applied there, so this turn can feel rushed compared with normal play. The minimum wait is also a fire-and-forget delayed call: if the state is left before it fires, it can still flip the wait flag during a later entry. The scripted turn should honour the same minimum wait, and a pending wait should be cancelled whenever the step ends early.

For every sub-step except 3, `OnEnter` starts a `DOVirtual.DelayedCall` for `paramBattle.secTurnMinWait` that sets `isMinimumWaitSec`, and then flushes all enemy performances. `Update` leaves for "waveEnd" only when that flag is set and `perEnemyManager.IsFlush()` is false. A turn therefore lasts at least the minimum wait, even when the performances finish sooner.

Sub-step 3 works differently. The coroutine shows the first tutorial sequence. Its completion calls `AttackCountComplete`, which sets `isMinimumWaitSec = true` at once and flushes. The coroutine's first loop is released on the next frame. The second loop waits only for flushing to end, and then the second sequence is loaded and shown. Nothing in this path refers to `secTurnMinWait`. In the scripted turn, the flag means "the first sequence is done", not "the minimum time has passed".

Take an example where `secTurnMinWait` is 1 second. The player dismisses the first sequence at time T, and the enemy performances finish at T + 0.3. Today the board darkness turns off and the second sequence appears at about T + 0.3. On a normal turn under the same conditions, the state would not move on until T + 1. I want the scripted turn to follow the normal rule: the second sequence appears at about T + 1 in this case. If the performances run until T + 1.5, it appears at T + 1.5, the same as today.

The second weakness is that the delayed call's tween is not kept anywhere. `OnExit` is empty, and `SkipSequence` stops only the coroutine. If the state is left by some other route while a wait is pending, for example because another state forces a change, the callback still fires and sets `isMinimumWaitSec` on this object. The state object is created once and re-entered, so this probably matters. `OnEnter` resets the flag, but a stale callback that fires after that reset would release the coroutine's wait loop in sub-step 3 before the first sequence has been dismissed.

I will add a small pair of helpers. `StartMinimumWait` kills any pending wait, then starts the delayed call and keeps the returned `Tween` in a field. The callback clears that field and sets the flag. `KillMinimumWait` kills the tween if it is still active and clears the field. `IsActive` and `Kill` are the standard DOTween tween extensions. `DG.Tweening` is already imported, so no new import is needed. The default branch calls `StartMinimumWait` in place of its inline delayed call, with the same duration and the same effect, so timing in the other sub-steps does not change.

In sub-step 3, `AttackCountComplete` stops setting the flag itself and calls `StartMinimumWait` before flushing. The coroutine's first loop keeps its condition `!isMinimumWaitSec`. It is now released only when the wait, which starts at the moment the first sequence completes, has passed. The second loop still waits for flushing to end. The flush and the wait run in parallel from the same moment, so the delay before the second sequence is the longer of the two and never their sum.

I considered a separate flag for "first sequence completed" next to the timer flag, with the loop waiting for both. It adds nothing here. The only place that starts the timer in sub-step 3 is `AttackCountComplete`, and `OnEnter` kills any older tween before it resets the flag. After that reset, the flag can only become true through a timer started by the first sequence's completion. One flag keeps the meaning the default branch already gives it. I also considered starting the wait in `OnEnter` for sub-step 3, so it would overlap with the time the player spends reading the first sequence. That would almost always have elapsed by the time the sequence is dismissed, and the new rule would have no effect. The wait has to start when the enemy performances start, which is what the normal turn does.

Cancellation happens in three places. `OnEnter` calls `KillMinimumWait` before resetting `isMinimumWaitSec`, so nothing from an earlier entry can leak into this one. `OnExit` calls it, so leaving the state by any route drops a pending wait. `SkipSequence` calls it right after stopping the coroutine. Skipping leads straight to "waveEnd", and `OnExit` probably covers that as well, but killing the wait next to the coroutine stop keeps the skip path's cleanup in one place. Calling `KillMinimumWait` twice is harmless because it checks the field first.

Edge cases. If the first sequence is skipped, `AttackCountComplete` never runs, no wait is started, and the kill does nothing. If the second sequence is skipped, the wait has already fired and the field is null. If the tween completes normally, its callback clears the field before anything else could try to kill it. Killing an inactive tween is avoided by the `IsActive` check. The `Update` early return for sub-step 3 is untouched, so the coroutine still drives that sub-step alone. `NextSequence` still advances `TutorialSubStep` and changes to "waveEnd" exactly as before.

Some comments become false and need mending. The header describes the first sequence's completion as setting the wait flag, and it must now describe starting the minimum wait and waiting for both the wait and the flush. The comment in `AttackCountComplete` says it releases the coroutine's loop, but now it only starts the timer that does. The comment in the loop says the loop polls until `AttackCountComplete` sets the flag, and it must now say until the wait it started has passed. The comment in the default branch about matching non-tutorial timing stays correct.

The state is still registered as "enemyPerformance" through the one-argument constructor. Nothing about construction changes, and no public member is renamed. All additions are private.

A test, in play mode or by hand, should pin down these cases. With `secTurnMinWait` longer than the enemy performances, the second sequence in sub-step 3 appears only after the minimum wait has passed from the moment the first sequence was dismissed. With performances longer than the wait, it appears when flushing ends, with no extra delay. Skipping at either sequence still ends the wave as cleared, and no late callback sets the flag afterwards. In other sub-steps, the state leaves for "waveEnd" with the same timing as before. Leaving and re-entering the state while a wait is pending does not release the next entry early.

@@ -1,10 +1,11 @@
 /*
  * Drives the enemy performance step in the tutorial. For sub-step 3, a coroutine shows one
- * tutorial sequence and waits for its completion, which sets the wait flag and flushes enemy
- * performances. It then waits for flushing to end, shows a second sequence, and that sequence's
- * completion bumps the sub-step and goes to "waveEnd". For any other sub-step, Update moves to
- * "waveEnd" after the minimum wait once flushing stops. Skipping at either sequence stops the
- * coroutine and ends the wave as cleared.
+ * tutorial sequence and waits for its completion, which starts the minimum turn wait and flushes
+ * enemy performances. It then waits for the minimum wait to pass and for flushing to end, shows a
+ * second sequence, and that sequence's completion bumps the sub-step and goes to "waveEnd".
+ * For any other sub-step, Update moves to "waveEnd" after the minimum wait once flushing stops.
+ * Skipping at either sequence stops the coroutine, cancels a pending minimum wait and ends the
+ * wave as cleared. Leaving the state also cancels a pending minimum wait.
  */
 using System.Linq;
 using System.Collections;
@@ -19,6 +20,11 @@
 public class QuestEnemyPerformance_Tutorial : QuestComputeBase
 {
 	bool isMinimumWaitSec = false;
+
+	/// <summary>
+	/// Pending minimum wait, kept so it can be cancelled when the state ends early.
+	/// </summary>
+	Tween minimumWaitTween;
 
 	/// <summary>
 	/// Kept so SkipSequence can stop the running coroutine.
@@ -58,6 +64,8 @@
 
 	public override void OnEnter()
 	{
+		// Cancel any wait left from an earlier entry so it cannot release this one early.
+		KillMinimumWait();
 		isMinimumWaitSec = false;
 
 		int stepSub2 = StaticMonoBehaviour<UserDataManager>.instance.Proxy.TutorialSubStep;
@@ -72,7 +80,7 @@
 		default:
             // This matches the non-tutorial timing, with the flag set after secTurnMinWait and the
             // performances flushed at once.
-            DOVirtual.DelayedCall( paramBattle.secTurnMinWait, () => { isMinimumWaitSec = true; } );
+            StartMinimumWait();
             perEnemyManager.FlushAll();
             break;
 		}
@@ -80,14 +88,37 @@
 
 	public override void OnExit()
 	{
+		// A pending wait must not fire after the state is left.
+		KillMinimumWait();
+	}
 
+	/// <summary>
+	/// Starts the minimum turn wait, replacing any wait that is still pending.
+	/// </summary>
+	void StartMinimumWait()
+	{
+		KillMinimumWait();
+		minimumWaitTween = DOVirtual.DelayedCall( paramBattle.secTurnMinWait, () =>
+		{
+			minimumWaitTween = null;
+			isMinimumWaitSec = true;
+		} );
+	}
+
+	void KillMinimumWait()
+	{
+		if( minimumWaitTween != null && minimumWaitTween.IsActive() )
+		{
+			minimumWaitTween.Kill();
+		}
+		minimumWaitTween = null;
 	}
 
 	void AttackCountComplete()
 	{
-		// Called when the first sequence completes, and it releases the coroutine's wait loop
-		// below.
-		isMinimumWaitSec = true;
+		// Called when the first sequence completes. It starts the minimum wait, and the
+		// coroutine's wait loop below is released once that wait has passed.
+		StartMinimumWait();
         perEnemyManager.FlushAll();
 	}
 
@@ -101,6 +132,7 @@
 	void SkipSequence()
 	{
 		CoroutineProcessor.Stop( routine );
+		KillMinimumWait();
 
 		var dungeonProcess = PuzzleManager.instance.DungeonProcess;
 		// Marking the wave dead makes "waveEnd" take the cleared-wave branch.
@@ -133,7 +165,8 @@
 		//プレイヤーの演出がまだ終わっていない場合
 		while( !isMinimumWaitSec )
 		{
-			// The coroutine polls once per frame until AttackCountComplete sets the flag.
+			// The coroutine polls once per frame until the minimum wait started by
+			// AttackCountComplete has passed.
 			yield return new WaitForEndOfFrame();
 		}
 
